The ten tutorial wheel spins are each built by hand inside the big step switch. Every one repeats the same eight or so lines: a new SpinResponse, the action, player data, null contestants, startBcTutorial false, one difference field and the return. Whether a spin changes the player data is only visible by reading each copy. Changing the scripted sequence means editing several near-identical blocks and hoping none drifts. I want each spin step reduced to its action code and whether that action is applied. Every response the client receives must stay exactly as it is today.

Today GetTutorialResponse is one long switch over MiniGameTutorial.TutorialEnum. Most cases just break and fall through to the empty ServerResponse at the end. The cases that return something are the petting step, the shop step, the party popup and the ten StartSpinN steps. The spin steps take up most of the method, and each is a private copy of the same recipe. It creates a SpinResponse, sets action, sets playerData, sets contestants to null and startBcTutorial to false. Then it sets at most one of scDiffrence, foodDiffrence or energyDiffrence, and returns the object.

The copies are not quite uniform, and that is the awkward part. The sc spins (StartSpin1, 2, 3, 4, 6 and 9) and the energy spin (StartSpin7) pass the action through ApplyChangesToPlayerData before storing playerData. The food spin (StartSpin5), the party spin (StartSpin8) and the beauty contest spin (StartSpin10) store _.player.playerData untouched. Nothing names that split. You only find it by comparing one block line by line against the next. The header comment even says that spin steps call ApplyChangesToPlayerData first, which is not true of three of them.

The cause is that the step-to-response mapping has no shared builder. Each StartSpinN case encodes two pieces of data, the action code and whether it is applied, and the rest is boilerplate. I want that boilerplate in one place. Then each spin case states only its two facts, and the recipe cannot drift between copies.

I will add one private static helper, GetScriptedSpin(string action, bool applyToPlayerData). The helper does the following:
- It creates the SpinResponse and sets action.
- It sets playerData either to the result of ApplyChangesToPlayerData on _.player.playerData or to _.player.playerData unchanged, depending on the flag.
- It sets contestants to null and startBcTutorial to false.
- It then fills whichever difference field goes with the action.

For an action containing "sc" it sets scDiffrence from GetSCRewardByCode. For "food" it sets foodDiffrence from GetFoodReward, and for "energy" it sets energyDiffrence from GetEnergyReward. For "bc" it replaces contestants with GenerateBeautyContestResponse(). For "party" it sets nothing more, just as StartSpin8 does today.

The sc test uses Contains("sc"), the same test ApplyChangesToPlayerData uses, so the applied path and the reported path classify an action identically. All six sc codes in the script are exact sc2, sc3 or sc4, and GetSCRewardByCode handles them exactly. For these inputs Contains and an exact match cannot differ.

I considered a different design: deriving the apply decision from the action itself, applying everything except food, party and bc. I reject it. That rule would hide the odd cases inside a helper. Anyone who later adds a food spin that should apply would have to change the helper rather than the step. An explicit boolean at each call site keeps the difference readable next to the action code. It also matches how the current blocks differ.

I also considered a dictionary from TutorialEnum to a small spin description, looked up before the switch. It would remove the spin cases from the switch entirely. But it splits the tutorial script across two structures, and a reader following the steps in enum order would lose sight of where the spins sit. Keeping each StartSpinN case in place and shrinking its body to one return keeps the sequence readable top to bottom. The break-only cases stay as they are, because they document the step order.

Behaviour has to be identical, so I am checking the order of side effects. In the current sc blocks, ApplyChangesToPlayerData runs before GetSCRewardByCode. Both read the wheel price for _.player.Level, and nothing between them changes the level, so the reported amount equals the applied amount. In the helper the apply still happens before the difference is computed, so that holds.

The energy spin applies GetEnergyReward (5) to the "energy" meter and then reports 5 in energyDiffrence, in the same order as before. For the bc spin, contestants is first set to null and then overwritten with GenerateBeautyContestResponse(). The final object holds the same fixed contest: id 6, model 3, the three pairs.

Take an example at some level L with SoftCurrency S. Today StartSpin1 returns action "sc3", playerData with SoftCurrency S + wheel_sc_big(L), and scDiffrence wheel_sc_big(L). Under the new code, GetScriptedSpin("sc3", true) goes through the same ApplyChangesToPlayerData call and the same GetSCRewardByCode call. It returns the same three values. Contestants stays null, and foodDiffrence and energyDiffrence stay at their defaults.

A second example is StartSpin5 with a food meter at F. Today it returns action "food", playerData with the food meter still at F, and foodDiffrence equal to play_fun. With GetScriptedSpin("food", false) the flag skips ApplyChangesToPlayerData, so the meter stays at F, and foodDiffrence is still GetFoodReward(), which is play_fun.

The party spin passes false as well. This matters because the fake server probably applies "party" itself in a separate reply through ApplyChangesToPlayerData. Applying it here too would double the 50 soft currency.

Callers are unaffected. TutorialFakeServer casts the result of GetTutorialResponse to the response type it expects. Each StartSpinN step still returns a SpinResponse, and the helper is private. No public name, no field of SpinResponse, and none of the parallel contest lists change. The shop, petting and party popup cases are left alone. So is the note that repeating an applied step applies its change again. That is still true, but only for spins whose flag is set and for the shop step, so I am narrowing the comment on GetTutorialResponse to say exactly that.

Some comments have to change with the code. The header currently claims that every spin step goes through ApplyChangesToPlayerData. I am rewriting it to describe the action-plus-flag shape and the helper. The per-step comments that explain which wheel field a code resolves to stay next to their case, shortened to fit the one-line body. The bc and energy comments keep their content. The food step gets a comment saying plainly that it reports without applying, since that is now the visible false flag.

A test should pin down, for each StartSpinN, the action string and whether SoftCurrency or the relevant meter moved. It should also pin which difference field is set and to what. In particular, it should check that StartSpin5, StartSpin8 and StartSpin10 leave the player data untouched. It should check that StartSpin10 alone has non-null contestants with three pairs. It should check that two StartSpin3 calls add wheel_sc_medium twice.

@@ -1,9 +1,11 @@
 /*
  * Produces scripted server responses for each step of a tutorial, so the client gets fixed results
- * instead of live ones. GetTutorialResponse maps a step to a response object. For spin and shop
- * steps it first calls ApplyChangesToPlayerData on _.player.playerData, which routes an action
- * string to one of the Apply* methods. It then reports the amount through GetSCRewardByCode or a
- * Get*Reward method, so the applied and reported amounts come from the same source. The beauty
+ * instead of live ones. GetTutorialResponse maps a step to a response object. Every spin step is
+ * described by an action code and a flag, and GetScriptedSpin turns that pair into a SpinResponse.
+ * When the flag is set, and for the shop step, ApplyChangesToPlayerData is called on
+ * _.player.playerData, which routes an action string to one of the Apply* methods. The amount is
+ * reported through GetSCRewardByCode or a Get*Reward method, so the applied and reported amounts
+ * come from the same source. The beauty
  * contest step builds its contestants from the parallel static lists at the top.
  */
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// Steps that only break fall through to the empty ServerResponse at the end; the other steps
-    /// return a specific subclass. Each call to a spin or shop step runs ApplyChangesToPlayerData
-    /// again, so repeating a step applies its change again.
+    /// return a specific subclass. Each call to the shop step, or to a spin step whose action is
+    /// applied, runs ApplyChangesToPlayerData again, so repeating such a step applies its change
+    /// again.
     /// </summary>
     public static ServerResponse GetTutorialResponse(MiniGameTutorial.TutorialEnum tutorialStep)
     {
@@ -42,39 +45,20 @@
             case MiniGameTutorial.TutorialEnum.TutorialBundleLoaded:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin1:
-                SpinResponse spinFirst = new SpinResponse();
-                spinFirst.action = "sc3";
-                // "sc3" resolves to wheel_sc_big. The same code goes to GetSCRewardByCode below,
-                // so scDiffrence equals the amount just added, both read from the wheel price for
-                // the player's current level.
-                spinFirst.playerData = ApplyChangesToPlayerData(_.player.playerData,"sc3");
-                spinFirst.contestants = null;
-                spinFirst.startBcTutorial = false;
-                spinFirst.scDiffrence = GetSCRewardByCode("sc3");
-                return spinFirst;
+                // "sc3" resolves to wheel_sc_big; scDiffrence equals the amount just added, both
+                // read from the wheel price for the player's current level.
+                return GetScriptedSpin("sc3", true);
             case MiniGameTutorial.TutorialEnum.EndSpin1:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin2:
-                SpinResponse spinSec = new SpinResponse();
-                spinSec.action = "sc4";
                 // "sc4" resolves to wheel_sc_large in GetSCRewardByCode.
-                spinSec.playerData = ApplyChangesToPlayerData(_.player.playerData, "sc4");
-                spinSec.contestants = null;
-                spinSec.startBcTutorial = false;
-                spinSec.scDiffrence = GetSCRewardByCode("sc4");
-                return spinSec;
+                return GetScriptedSpin("sc4", true);
             case MiniGameTutorial.TutorialEnum.EndSpin2:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin3:
-                SpinResponse spinThird = new SpinResponse();
-                spinThird.action = "sc2";
                 // "sc2" resolves to wheel_sc_medium, which is also used by the fourth, sixth and
                 // ninth spins.
-                spinThird.playerData = ApplyChangesToPlayerData(_.player.playerData, "sc2");
-                spinThird.contestants = null;
-                spinThird.startBcTutorial = false;
-                spinThird.scDiffrence = GetSCRewardByCode("sc2");
-                return spinThird;
+                return GetScriptedSpin("sc2", true);
             case MiniGameTutorial.TutorialEnum.EndSpin3:
                 break;
             case MiniGameTutorial.TutorialEnum.ShowFunBar:
@@ -91,36 +75,19 @@
             case MiniGameTutorial.TutorialEnum.PettingEnded:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin4:
-                SpinResponse spinFourth = new SpinResponse();
-                spinFourth.action = "sc2";
-                spinFourth.playerData = ApplyChangesToPlayerData(_.player.playerData, "sc2");
-                spinFourth.contestants = null;
-                spinFourth.startBcTutorial = false;
-                spinFourth.scDiffrence = GetSCRewardByCode("sc2");
-                return spinFourth;
+                return GetScriptedSpin("sc2", true);
             case MiniGameTutorial.TutorialEnum.EndSpin4:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin5:
-                SpinResponse spinFifth = new SpinResponse();
-                spinFifth.action = "food";
-                spinFifth.playerData = _.player.playerData;
-                spinFifth.contestants = null;
-                spinFifth.startBcTutorial = false;
+                // The food spin is not applied: the food meter is returned as it is, and
                 // foodDiffrence carries GetFoodReward, which reads the global play_fun setting.
-                spinFifth.foodDiffrence = GetFoodReward();
-                return spinFifth;
+                return GetScriptedSpin("food", false);
             case MiniGameTutorial.TutorialEnum.EndSpin5:
                 break;
             case MiniGameTutorial.TutorialEnum.ShowFoodHelper:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin6:
-                SpinResponse spinSixth = new SpinResponse();
-                spinSixth.action = "sc2";
-                spinSixth.playerData = ApplyChangesToPlayerData(_.player.playerData, "sc2");
-                spinSixth.contestants = null;
-                spinSixth.startBcTutorial = false;                
-                spinSixth.scDiffrence = GetSCRewardByCode("sc2");
-                return spinSixth;
+                return GetScriptedSpin("sc2", true);
             case MiniGameTutorial.TutorialEnum.EndSpin6:
                 break;
             case MiniGameTutorial.TutorialEnum.OpenShopHelper:
@@ -141,15 +108,9 @@
             case MiniGameTutorial.TutorialEnum.NameChosen:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin7:
-                SpinResponse spinSeventh= new SpinResponse();
-                spinSeventh.action = "energy";
                 // The energy meter is raised by the fixed value of 5 from GetEnergyReward, and
                 // energyDiffrence reports that same 5.
-                spinSeventh.playerData = ApplyChangesToPlayerData(_.player.playerData,"energy");
-                spinSeventh.contestants = null;
-                spinSeventh.startBcTutorial = false;
-                spinSeventh.energyDiffrence= GetEnergyReward();
-                return spinSeventh;
+                return GetScriptedSpin("energy", true);
             case MiniGameTutorial.TutorialEnum.EndSpin7:
                 break;
             case MiniGameTutorial.TutorialEnum.PartyHelperPopup:
@@ -172,33 +133,17 @@
             case MiniGameTutorial.TutorialEnum.CloseGiftShop:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin8:
-                SpinResponse spinEight = new SpinResponse();
-                spinEight.action = "party";
-                spinEight.playerData = _.player.playerData;
-                spinEight.contestants = null;
-                spinEight.startBcTutorial = false;
-                return spinEight;
+                return GetScriptedSpin("party", false);
             case MiniGameTutorial.TutorialEnum.EndSpin8:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin9:
-                SpinResponse spinninth = new SpinResponse();
-                spinninth.action = "sc2";
-                spinninth.playerData = ApplyChangesToPlayerData(_.player.playerData, "sc2");                
-                spinninth.contestants = null;
-                spinninth.startBcTutorial = false;                
-                spinninth.scDiffrence = GetSCRewardByCode("sc2");
-                return spinninth;
+                return GetScriptedSpin("sc2", true);
             case MiniGameTutorial.TutorialEnum.EndSpin9:
                 break;
             case MiniGameTutorial.TutorialEnum.StartSpin10:
-                SpinResponse spinTenth = new SpinResponse();
-                spinTenth.action = "bc";
-                spinTenth.playerData = _.player.playerData;
                 // Only this spin fills contestants; it always receives the three fixed pairs built
                 // by GenerateBeautyContestResponse.
-                spinTenth.contestants = GenerateBeautyContestResponse();
-                spinTenth.startBcTutorial = false;                
-                return spinTenth;
+                return GetScriptedSpin("bc", false);
             case MiniGameTutorial.TutorialEnum.EndSpin10:
                 break;
             case MiniGameTutorial.TutorialEnum.ShowBCHelper:
@@ -219,6 +164,51 @@
         // Reached by every step that has no response of its own, including the default case.
         return new ServerResponse();
 
+    }
+
+    /// <summary>
+    /// Builds the scripted response for one wheel spin. When applyToPlayerData is true the action
+    /// goes through ApplyChangesToPlayerData before the response is filled; otherwise the current
+    /// player data is returned as it is. The difference field matching the action is filled from
+    /// the same source ApplyChangesToPlayerData uses: scDiffrence for codes containing "sc",
+    /// foodDiffrence for "food" and energyDiffrence for "energy". Only "bc" fills contestants, and
+    /// "party" fills no extra field.
+    /// </summary>
+    private static SpinResponse GetScriptedSpin(string action, bool applyToPlayerData)
+    {
+        SpinResponse spin = new SpinResponse();
+        spin.action = action;
+        if (applyToPlayerData)
+        {
+            spin.playerData = ApplyChangesToPlayerData(_.player.playerData, action);
+        }
+        else
+        {
+            spin.playerData = _.player.playerData;
+        }
+        spin.contestants = null;
+        spin.startBcTutorial = false;
+
+        // Same classification as ApplyChangesToPlayerData, so the reported amount always comes
+        // from the source that was applied.
+        if (action.Contains("sc"))
+        {
+            spin.scDiffrence = GetSCRewardByCode(action);
+        }
+        else if (action.Equals("food"))
+        {
+            spin.foodDiffrence = GetFoodReward();
+        }
+        else if (action.Equals("energy"))
+        {
+            spin.energyDiffrence = GetEnergyReward();
+        }
+        else if (action.Equals("bc"))
+        {
+            spin.contestants = GenerateBeautyContestResponse();
+        }
+
+        return spin;
     }
 
     /// <summary>
